When one cut run follows another closely, the earlier landing can take the later run's cards off the table before they get home. A new run from the same place can also lose where my returning cards stood. Each return should finish properly, with my hand order kept.

When a run is cut, SendRunHome starts the slots home and creates a tween that waits RunRow.HomeTime(back.Count) and then calls LandRunHome. That tween lives in a local, so nothing can cancel it afterwards. SyncRun also calls LandRunHome directly when the run moves to another place, and the first tween keeps ticking after that. If a second cut comes before it runs out, the old callback lands cards that have only just set off. Suppose HomeTime gives 0.6 seconds for both cuts: the first is at 0, a new place lands it at 0.2, and the second cut is at 0.4. Under the present lines the callback at 0.6 lands the second batch after 0.2 seconds. If the second cut cancels the old tween, that batch lands at 1.0.

The other half is in SyncRun. Cards on their way home land at once only when place differs from _runPlace, yet _runStood is cleared whenever _runSlots is empty. With place 0 both before and after, and one of my cards still flying home, the present lines skip the landing and wipe its recorded position. LandRunHome probably relies on those records to rebuild my hand order, so a card that stood in the middle would probably end up last. An empty row already means a new run here, so I use that same condition to land the returning cards too, and I do it before the records go. The new run's positions are then recorded after the old cards are back.

I keep the tween in a field and kill it when another return starts. Killing it in every place that lands or forgets a run would also work, but a leftover callback only does harm once new cards are on their way, and those always pass through SendRunHome. If an earlier batch is still in flight when a second one starts, one landing now serves both, so I size the wait by _runHome.Count rather than back.Count. HomeTime probably grows with the count, which still has to be checked; for a single batch the two counts should be equal and the wait unchanged.

A test should pin down two cuts closer together than the first wait, with the second batch staying until its own wait ends. It should also cover a new run at place 0 while a card is returning, checking that the card gets its old spot in the hand. A run that opens with nothing in flight should behave as it does now, provided LandRunHome does nothing when no cards are returning, which I expect but would confirm.

@@ -205,12 +205,14 @@
         if (back.Count > 0) SendRunHome(view, back);
         if (view.RunBy is not Seat seat || left.Count == 0) return;
         int place = TableLayout.PlaceFromMe(seat, view.Me, view.Direction);
-        // When the run moves to another place, cards still headed to the old place land at once.
-        if (place != _runPlace) LandRunHome();
+        // An empty row means a new run.
+        bool fresh = _runSlots.Count == 0;
+        // When a new run opens or the run moves to another place, cards still headed home land at
+        // once. They land before the recorded hand positions are dropped, because my cards are put
+        // back by them.
+        if (fresh || place != _runPlace) LandRunHome();
         _runPlace = place;
-        // An empty row means a new run, so the recorded hand positions from the last one are
-        // dropped.
-        if (_runSlots.Count == 0) _runStood.Clear();
+        if (fresh) _runStood.Clear();
         for (int i = 0; i < left.Count; i++)
         {
             Card card = left[i];
@@ -269,10 +271,16 @@
             RunRow.GoHome(slot, i, at, size, angle, !home);
         }
         // After the return animations finish, LandRunHome frees the slots.
-        var landing = CreateTween();
-        landing.TweenInterval(RunRow.HomeTime(back.Count));
-        landing.TweenCallback(Callable.From(LandRunHome));
-    }
+        // A landing left over from an earlier cut would free them in mid-flight, so it is
+        // cancelled, and the wait covers every card now on its way.
+        _runLanding?.Kill();
+        _runLanding = CreateTween();
+        _runLanding.TweenInterval(RunRow.HomeTime(_runHome.Count));
+        _runLanding.TweenCallback(Callable.From(LandRunHome));
+    }
+
+    // The pending landing of the cards in _runHome.
+    private Tween _runLanding;
 
     private void LandRunHome()
     {
